BuildConvProviderSmToGeometric assembles every converter of the physical-to-geometric conversion in one long body. Small helper converters are declared far from the converters that take them, the different parts of the model are told apart only by short comments inside one list, and the connection converter pair is wired by hand a second time although BuildConnectionConverter already does it. Please reorganise the assembly so that each area of the model can be read and extended separately and the connection pair is wired in one place. Public signatures, the registered converters and their registration order must stay as they are.

BuildConvProviderSmToGeometric does three jobs in one body today. It creates five small helper converters, it creates a connected-member converter and wraps it in a connection converter, and it fills one long collection initializer that becomes the set handed to RegisterConverters. After the initializer it appends the name-based fastener converters and the regional material sets, and only then creates the provider. Nothing here gives a wrong result. The weakness is that a reader has to hold the whole method in mind to change any part of it.

The clearest symptom is the comment above the five helpers. It has to explain that cutOrientationConverter goes to three cut converters, cutMethodConverter to two, and the other three to one each. That bookkeeping is needed only because the helpers are declared at the top while their users sit near the end of the list, with the cross-section and fastener entries in between. A helper that matters to plates and cuts is in scope for every entry, and nothing in the structure says it is irrelevant to most of them.

The second symptom is the connection converter. BuildConnectionConverter creates a ConnectedMemberConverter with the loggers and passes it to a new ConnectionConverter. The provider method then repeats those two constructions with the same arguments. If the pair ever needs another collaborator, both places have to change together, and forgetting one would leave a provider whose connections convert differently from those of the converter handed out separately. One exporter in the program uses both entry points, so that kind of drift would surface inside a single class.

The repair for the pair is to let the provider method call BuildConnectionConverter. What I have to preserve is the separation of instances: the summary on that method promises objects distinct from the one held in any provider. The method constructs both objects on each call and stores neither, so a call made for the provider yields its own pair and the promise holds. The old comment saying that the injected converter is not the one BuildConnectionConverter returns would mislead once the method is the source of both, so it goes, and a short comment beside the return statement says that the provider relies on this wiring too.

For the list, I follow the divisions the code already marks. The comments CrossSection, Fastener and Plate, Weld name three groups, and the material sets form a fourth after them. Each becomes a private static method returning its converters, and the public method keeps only the model and member entries, the two general entries that end with WeldDataConverter, and the sequence in which the groups are appended. The order can then be read from a handful of consecutive AddRange calls.

I considered turning the groups into separate factory classes, in the manner of FastenerByNameConverters and the regional factories. That would spread one assembly over more types for lists that have no other user that I know of, and private methods give the same separation with less surface. I also considered having each group add to a list passed in as a parameter. Returning a sequence is better, because a group then cannot touch what earlier groups contributed, and the existing factories are already consumed through AddRange in just that way.

Registration order is the one property I treat as fixed. I do not know that RegisterConverters is indifferent to it; a later entry might take precedence over an earlier one, or the lookup might stop at the first match. So the groups are appended in the sequence the single list has now. This also explains why the name-based fastener converters do not move into the fastener group, tempting as that is. They currently come after the plate, weld and grid entries, and placing them beside BoltAssemblyConverter would move them ahead of all of those.

Take a call with loggers, a manager and no endNormalization, which is how one of the exporters calls it. Under the present code endNormalization is null, the comment above the list says MemberConverter gets a new MemberEndNormalizationSource, WeldDataConverter is followed directly by CrossSectionConverter, PinConverter by PlateConverter, and FoundationBlockConverter by whatever FastenerByNameConverters.Create returns. Under the new code the list still starts with GeometricModelConverter, and the cross-section group begins with CrossSectionConverter right after WeldDataConverter. The detail group begins with PlateConverter right after the fastener group ends with PinConverter, and the name-based converters follow FoundationBlockConverter as before.

The second example is the tail. Today the result of ENMaterialConverters.Create follows the name-based fasteners, and RUSMaterialConverters.Create comes last before registration. With the regional sets in their own method, that method starts an empty list, appends EN first and RUS last, and returns it, and the public method appends the result after the name-based fasteners. The final sequence is identical, and RegisterConverters still receives everything in one call.

Sharing of the helpers needs the same care. The cut converters that take cutOrientationConverter receive one common instance, and so do those that take cutMethodConverter. The helpers are probably stateless, but I would rather not depend on that, so all five are created once at the top of the detail method and passed on as now. The note on who receives what moves there with them, where it sits a few lines from the entries it describes.

One thing does shift, and it is internal. The five helpers are now constructed after the cross-section and fastener groups rather than before everything else. Their constructors take no arguments, so I expect no observable effect, though it is worth a glance to confirm that none of them does more than initialise itself. The groups must also be built eagerly: each method returns a filled list rather than yielding items, so no converter is constructed lazily or twice if the sequence is enumerated again.

Some comments have to follow the code. The file header says that the provider method creates the shared value converters and lists every kind of converter itself, which stops being accurate. The comment about endNormalization also mentions that mprlManager reaches the two name-based shape converters at that point. Those converters now live in the cross-section method, so only the sentence about normalization stays.

The public surface does not move. Both public methods keep their names, parameters and return types, and the new methods are private, so the exporters that call the factory need no change. The private methods take only what their group needs: the fastener group takes nothing, the detail group takes the loggers, and the cross-section and regional groups take the loggers and the manager. Those parameter lists now document dependencies that had to be searched for before.

A test should pin the sequence of converter types rather than just their number, because a swapped pair of groups would leave the count unchanged. If the provider does not expose its registrations, converting a small model that uses a cross-section, a bolt, a plate cut and a regional material covers each group at least once. I would also check that two calls to BuildConnectionConverter return different instances, since the provider now depends on that freshness as much as outside callers do.

@@ -1,11 +1,10 @@
 /*
  * Assembles the converters that turn the source physical model into the geometric model.
- * BuildConvProviderSmToGeometric creates a few small value converters once and shares them among
- * the converters that need them. It wraps the connected-member converter in a connection converter
- * and lists the model, member, segment, cross-section, fastener, plate, weld and cut converters.
- * It then appends the name-based fastener converters and the regional material sets and registers
- * everything with a new provider. BuildConnectionConverter builds the same connection converter
- * pair on its own.
+ * BuildConvProviderSmToGeometric lists the model and member converters itself and takes the
+ * cross-section, fastener, detail and regional material converters from one private method each.
+ * It adds the name-based fastener converters ahead of the regional material sets and registers
+ * everything with a new provider. BuildConnectionConverter wires the connection converter pair,
+ * both for outside callers and for the provider.
  */
 namespace PrideZa.DataModel.Converters.Geometric
 {
@@ -36,6 +35,7 @@
 		public static ConnectionConverter BuildConnectionConverter(IGeomModelConvertersLoggers geometricConverterLoggers)
 		{
 			var connectedMemberConverter = new ConnectedMemberConverter(geometricConverterLoggers);
+			// BuildConvProviderSmToGeometric calls this method too, so the pair is wired only here.
 			return new ConnectionConverter(geometricConverterLoggers, connectedMemberConverter);
 		}
 
@@ -47,23 +47,10 @@
 		public static ConverterProvider<DataModel.Entity, DataModel.Entity> BuildConvProviderSmToGeometric(
 			IGeomModelConvertersLoggers geometricConverterLoggers, IMprlManager mprlManager, MemberEndNormalizationSource endNormalization = null)
 		{
-			// These instances are shared. cutOrientationConverter goes to three cut converters,
-			// cutMethodConverter to two, and distanceComparisonConverter,
-			// connectedElementRoleConverter and boltShearTypeConverter to one each.
-			var cutMethodConverter = new CutMethodConverter();
-			var cutOrientationConverter = new CutOrientationConverter();
-			var distanceComparisonConverter = new DistanceComparisonConverter();
-			var connectedElementRoleConverter = new ConnectedElementRoleConverter();
-			var boltShearTypeConverter = new BoltShearTypeConverter();
-
-			var connectedMemberConverter = new ConnectedMemberConverter(geometricConverterLoggers);
-			// This connection converter is injected into GeometricModelConverter and is not the
-			// one that BuildConnectionConverter returns.
-			var connectionConverter = new ConnectionConverter(geometricConverterLoggers, connectedMemberConverter);
+			var connectionConverter = BuildConnectionConverter(geometricConverterLoggers);
 
 			// When endNormalization is null, MemberConverter gets a new
-			// MemberEndNormalizationSource, so its normalization field is never null. mprlManager
-			// reaches the two name-based shape converters here.
+			// MemberEndNormalizationSource, so its normalization field is never null.
 			var list = new List<IAbstractConverter<DataModel.Entity, DataModel.Entity>>
 			{
 				new GeometricModelConverter(geometricConverterLoggers, connectionConverter),
@@ -72,8 +59,28 @@
 
 				new DataModel.Converters.Geometric.Material.Common.MaterialStrengthOnThicknessConverter(),
 				new WeldDataConverter(),
+			};
 
-				// CrossSection
+			// The groups are appended in registration order. The name-based fastener converters
+			// come after the fixed groups and before the regional material sets.
+			list.AddRange(CreateCrossSectionConverters(geometricConverterLoggers, mprlManager));
+			list.AddRange(CreateFastenerConverters());
+			list.AddRange(CreateDetailConverters(geometricConverterLoggers));
+			list.AddRange(FastenerByNameConverters.Create(mprlManager));
+			list.AddRange(CreateRegionalMaterialConverters(geometricConverterLoggers, mprlManager));
+
+			// RegisterConverters receives the whole list in one call.
+			ConverterProvider<DataModel.Entity, DataModel.Entity> provider = new ConverterProvider<DataModel.Entity, DataModel.Entity>();
+			provider.RegisterConverters(list);
+			return provider;
+		}
+
+		// Cross-sections and their shapes. mprlManager reaches the two name-based shape converters.
+		private static IEnumerable<IAbstractConverter<DataModel.Entity, DataModel.Entity>> CreateCrossSectionConverters(
+			IGeomModelConvertersLoggers geometricConverterLoggers, IMprlManager mprlManager)
+		{
+			return new List<IAbstractConverter<DataModel.Entity, DataModel.Entity>>
+			{
 				new CrossSectionConverter(geometricConverterLoggers),
 				new CrossSectionComponentConverter(geometricConverterLoggers),
 				new CustomTargetWeldMaterialConverter(),
@@ -83,15 +90,35 @@
 				new UniqueNameShapeConverter(mprlManager),
 				new PreferredByNameShapeConverter(mprlManager),
 				new ShapeConverter(geometricConverterLoggers),
+			};
+		}
 
-				// Fastener
+		// Fasteners, without the name-based ones, which are registered later.
+		private static IEnumerable<IAbstractConverter<DataModel.Entity, DataModel.Entity>> CreateFastenerConverters()
+		{
+			return new List<IAbstractConverter<DataModel.Entity, DataModel.Entity>>
+			{
 				new BoltAssemblyConverter(),
 				new AnchorAssemblyConverter(),
 				new ThreadedRodConverter(),
 				new HeadedStudConverter(),
 				new PinConverter(),
+			};
+		}
 
-				// Plate, Weld
+		// Plates, work planes, cuts, welds, grids and foundation blocks. cutOrientationConverter is
+		// shared by three cut converters and cutMethodConverter by two; the others go to one each.
+		private static IEnumerable<IAbstractConverter<DataModel.Entity, DataModel.Entity>> CreateDetailConverters(
+			IGeomModelConvertersLoggers geometricConverterLoggers)
+		{
+			var cutMethodConverter = new CutMethodConverter();
+			var cutOrientationConverter = new CutOrientationConverter();
+			var distanceComparisonConverter = new DistanceComparisonConverter();
+			var connectedElementRoleConverter = new ConnectedElementRoleConverter();
+			var boltShearTypeConverter = new BoltShearTypeConverter();
+
+			return new List<IAbstractConverter<DataModel.Entity, DataModel.Entity>>
+			{
 				new PlateConverter(geometricConverterLoggers, connectedElementRoleConverter),
 				new WorkPlaneConverter(geometricConverterLoggers),
 				new CutByWorkPlaneConverter(geometricConverterLoggers, cutOrientationConverter),
@@ -104,12 +131,13 @@
 				new PinGridConverter(geometricConverterLoggers),
 				new FoundationBlockConverter(geometricConverterLoggers),
 			};
+		}
 
-			// The name-based fastener converters and each regional material set come from their
-			// own factories and are added after the fixed list. All of them receive mprlManager,
-			// and the material sets also receive the loggers.
-			list.AddRange(FastenerByNameConverters.Create(mprlManager));
-
+		// Each regional material set comes from its own factory.
+		private static IEnumerable<IAbstractConverter<DataModel.Entity, DataModel.Entity>> CreateRegionalMaterialConverters(
+			IGeomModelConvertersLoggers geometricConverterLoggers, IMprlManager mprlManager)
+		{
+			var list = new List<IAbstractConverter<DataModel.Entity, DataModel.Entity>>();
 			list.AddRange(ENMaterialConverters.Create(geometricConverterLoggers, mprlManager));
 			list.AddRange(USAMaterialConverters.Create(geometricConverterLoggers, mprlManager));
 			list.AddRange(AUSMaterialConverters.Create(geometricConverterLoggers, mprlManager));
@@ -119,11 +147,7 @@
 			list.AddRange(CHNMaterialConverters.Create(geometricConverterLoggers, mprlManager));
 			list.AddRange(RUSMaterialConverters.Create(geometricConverterLoggers, mprlManager));
 
-			// RegisterConverters receives the whole list in one call, once every factory's
-			// converters have been added.
-			ConverterProvider<DataModel.Entity, DataModel.Entity> provider = new ConverterProvider<DataModel.Entity, DataModel.Entity>();
-			provider.RegisterConverters(list);
-			return provider;
+			return list;
 		}
 	}
 }
